When a level is picked, the level-select panel switches to the loading panel. That panel then stays static until the new scene appears. The player cannot tell which level is coming or how far the load has got, and on slower devices the wait can look like a freeze.

The loading panel should be able to name the chosen level and show the load's progress as a percentage, updating as it goes. Both texts should be adjustable in the inspector. Both are optional, so scenes that do not set them up behave exactly as today.

Right now `Loadlevel` turns on `Loading_panel`, turns off `LevelSelecPanel`, and stores the result of `Application.LoadLevelAsync (1)` in `AsyOp`. Nothing ever reads `AsyOp` afterwards. `Update` is empty, and the public `loading` flag is declared but never set. The class keeps a handle to the running load, so the progress information is available, but it never reaches the player. That is the gap I want to close. The load only finishes on a later frame, and until then the panel can only say "something is happening" in a fixed way.

There are two useful pieces of information. The first is the level being loaded. Build index 1 is loaded for every level, so the choice travels only through PlayerPrefs, and the loading screen cannot tell one level from another. Every level branch in `MyClick` calls `PlayerPrefs.SetInt("LevelNumber", n)` before `Loadlevel()`, including levels 1 and 2, where only `Targetpoints` is written after the call. So inside `Loadlevel`, `PlayerPrefs.GetInt ("LevelNumber")` already holds the number just chosen. I can read it there. I do not need to change the signature of `Loadlevel` or touch the ten branches of `MyClick`. `Loadlevel` is public and may be called elsewhere, so keeping its signature matters.

The second piece is the load's progress. `AsyncOperation.progress` is a float from 0 to 1. The natural place to poll it is `Update`, which already runs every frame and does nothing. I guard the poll with `loading && AsyOp != null`, so nothing happens before a level is picked. `loading` finally gets a meaning: `Loadlevel` sets it to true once the load starts. Any other script that reads the flag then sees a truthful value instead of a permanent false.

For display I use NGUI labels, because the file already depends on NGUI through `UIEventListener`, and `UILabel.text` is the plain way to set text there. I add two public `UILabel` fields, `LoadingProgressLabel` and `LoadingLevelLabel`. I also add two format strings, `LoadingProgressFormat` defaulting to "Loading {0}%" and `LoadingLevelFormat` defaulting to "Level {0}", so the wording can be changed or localised in the inspector without touching code. Both labels are optional. Each small helper returns at once when its label is null. The existing setup assigns only the two panels when it adds the component, and new reference fields start out null, so such a scene loads exactly as before. The extra work is one flag check per frame, plus one null check per frame during a load.

I considered a slider or a fill sprite for the progress bar. The API of those widgets has shifted between NGUI versions more than `UILabel.text` has, though. A label is also enough to tell the player the game is alive. A bar can come later if a designer asks for it. Another option is to do the formatting inline in `Update` and `Loadlevel`. I keep it in two small private helpers instead, because `Loadlevel` needs to write an initial "0%" and `Update` writes the running value, and both should go through the same clamping and null check.

The progress helper clamps with `Mathf.Clamp01` and rounds with `Mathf.RoundToInt (… * 100f)`, so the label always shows a whole number from 0 to 100. For example, a `progress` of 0.45 gives "Loading 45%", and 0.9 gives "Loading 90%". Today, in both cases, the panel shows whatever static content the scene put on it. For the level label, picking the seventh button stores `LevelNumber` 7, and the new `Loadlevel` writes "Level 7" into `LoadingLevelLabel` before the load begins. At present no text anywhere reflects the 7.

Order inside `Loadlevel` matters a little. I set the panels first, as today. Then I write the level text and the initial progress of 0, so that any stale text left in the labels from the editor is replaced before the panel is seen. Then I start the load and set `loading`. `Update` takes over on the following frames. Application.LoadLevelAsync is still called with the same build index, once per `Loadlevel` call, and `MyClick` still writes `LevelNumber` and `Targetpoints` in the same order as before. The timing argument in the existing comment, that the scene switches only on a later frame, still holds.

On edge cases: with scene activation allowed, which is the default here, the switch probably happens as soon as the load finishes. This object is then destroyed with the old scene, so the label may never show 100 before it disappears. That is acceptable, because the number stops being interesting once the new scene is up. If a designer writes a format string with a bad placeholder, such as "{1}", `string.Format` will throw inside `Loadlevel`, before the load starts. The defaults are valid, and the field documentation says what `{0}` becomes, so I leave that as the designer's responsibility rather than swallowing the error. If `LeveltoUnlock` or the lock logic in `showlock` is involved, nothing changes there. This work concerns only what happens after a button press.

The back button path does not call `Loadlevel`, so it never sets `loading` and never touches the labels. Returning to the main menu looks exactly as it does now. Calling `Loadlevel` twice would start a second load and reset the label to 0%, just as it would start a second load today. The buttons live on the panel that `Loadlevel` deactivates, probably, so a second call is unlikely anyway, and I do not add a guard that the task does not ask for.

Some comments need to stay accurate. The file's header comment describes the loading panel, so I extend it to say the panel can show the chosen level and the progress. The summary on `Loadlevel` gains a sentence on where the level number comes from and on `loading` becoming true. Each new field gets a short summary stating that it is optional and what `{0}` stands for.

A test for this should pin down four things. After `Loadlevel` with `LevelNumber` 7 stored, `LoadingLevelLabel.text` is "Level 7" and `LoadingProgressLabel.text` is "Loading 0%". After `Update` with a progress of 0.45, the progress label reads "Loading 45%". With both labels left null, `Loadlevel` and `Update` run without error and `loading` still ends up true. Before any level is chosen, `Update` leaves the labels untouched.

@@ -2,7 +2,8 @@
  * Runs the level-selection panel. Start routes ten level buttons and a back button to MyClick,
  * shows which levels are unlocked from the "LeveltoUnlock" key, and requests ads. Picking a level
  * stores its number in PlayerPrefs and starts loading build scene 1 asynchronously behind a
- * loading panel. The back button returns to the main menu panel.
+ * loading panel, which can name the chosen level and show the load's progress. The back button
+ * returns to the main menu panel.
  */
 using UnityEngine;
 
@@ -36,6 +37,24 @@
 	public GameObject Loading_panel;
 	public static int enemynumbers;
 	public bool loading;
+	/// <summary>
+	/// Optional label on Loading_panel that shows how far the scene load has got. Left empty, the
+	/// panel behaves as before.
+	/// </summary>
+	public UILabel LoadingProgressLabel;
+	/// <summary>
+	/// Text for LoadingProgressLabel; {0} becomes a whole percentage from 0 to 100.
+	/// </summary>
+	public string LoadingProgressFormat = "Loading {0}%";
+	/// <summary>
+	/// Optional label on Loading_panel that names the level being loaded. Left empty, the panel
+	/// behaves as before.
+	/// </summary>
+	public UILabel LoadingLevelLabel;
+	/// <summary>
+	/// Text for LoadingLevelLabel; {0} becomes the stored LevelNumber.
+	/// </summary>
+	public string LoadingLevelFormat = "Level {0}";
 
 
 	/// <summary>
@@ -71,15 +90,41 @@
 	/// <summary>
 	/// Shows the loading panel and hides the level panel before the load begins, so the player sees
 	/// it while the scene streams in. Build index 1 is loaded for every level, so the choice
-	/// travels only through PlayerPrefs.
+	/// travels only through PlayerPrefs. Every level button stores LevelNumber before calling this,
+	/// so the level label reads the choice from there. Once the load starts, loading is true and
+	/// Update keeps the progress label in step with it.
 	/// </summary>
 	public void Loadlevel() {
 		Loading_panel.SetActive (true);
 		LevelSelecPanel.SetActive (false);
 
+		ShowLoadingLevel (PlayerPrefs.GetInt ("LevelNumber"));
+		ShowLoadingProgress (0f);
 
 		AsyOp = Application.LoadLevelAsync (1);
-
+		loading = true;
+	}
+
+	/// <summary>
+	/// Writes a 0 to 1 load fraction into LoadingProgressLabel as a whole percentage. Does nothing
+	/// when no label is assigned.
+	/// </summary>
+	private void ShowLoadingProgress (float progress) {
+		if (LoadingProgressLabel == null) {
+			return;
+		}
+		int percent = Mathf.RoundToInt (Mathf.Clamp01 (progress) * 100f);
+		LoadingProgressLabel.text = string.Format (LoadingProgressFormat, percent);
+	}
+
+	/// <summary>
+	/// Writes the chosen level into LoadingLevelLabel. Does nothing when no label is assigned.
+	/// </summary>
+	private void ShowLoadingLevel (int level) {
+		if (LoadingLevelLabel == null) {
+			return;
+		}
+		LoadingLevelLabel.text = string.Format (LoadingLevelFormat, level);
 	}
 	/// <summary>
 	/// Each level button stores LevelNumber before loading. Levels 1 to 3 also store Targetpoints
@@ -136,6 +181,10 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// Only a running load has progress to show; before a level is picked this does nothing.
+		if (loading && AsyOp != null) {
+			ShowLoadingProgress (AsyOp.progress);
+		}
 	}
 
 	public void showlock(){
